When a fire bending-moment check rejects its input, the user is only told "Bending Moment is not checked". A missing section, a missing material, or an unusable fy, gammaM0 or gammaMfi all end in that same sentence, so the user has to guess what to correct.

The message should go on to name what was wrong, covering all the bad inputs at once and not just the first. The separate reasons should also be readable from the check object. Which inputs are accepted must not change, and a rejection with no known reason keeps today's text.

The weakness sits between two parts of this class. CheckInput knows exactly which input is unusable, because it tests the section, the material, fy, gammaM0 and gammaMfi one after another. It then throws that knowledge away by returning a bare false. The constructor stores the result in ValidInput and hands the helper GetCalculationParameters the fixed text "Bending Moment is not checked". Whatever failed, the text is the same.

That matters because the failures call for different corrections. A missing section or material is fixed in the beam's definition, while a partial factor of zero is fixed in the design settings. Someone reading a single generic sentence has to go through every input by hand. The early returns also mean that with two bad inputs the code never looks at the second one, so even a reason for the first failure alone would lead to a correct-and-retry loop.

So I want CheckInput to run all its tests, record a short reason for each failure, and return false if there was any. The constructor then builds the text from those reasons. The opening sentence stays exactly as it is and the reasons follow after a colon, separated by semicolons, so the familiar wording is still the first thing the user reads.

The bool signature has to stay. CheckInput is a protected virtual method, and I know that FR3021_BendingMomentY and FR3023_BendingMomentZ override it and that FR3020_BendingMomentY ends in return base.CheckInput(). Returning a string or a list of reasons would be a neater contract in isolation, but it would break every override. Keeping the bool and recording the reasons on the side lets those classes compile and behave as they do now.

The recording goes through one protected method, RejectInput, which stores the reason and returns false. A derived check can therefore later turn a plain return false into return RejectInput with a sentence of its own. None of them does so yet, and an override that rejects input before it reaches the base tests leaves the list empty. In that case the message falls back to today's sentence with no dangling colon.

The order of calls inside an override affects the storage. It is tempting to clear the list at the start of the base CheckInput, but an override that records its own reason and then finishes with base.CheckInput() would lose that reason. So I do not clear anything. RejectInput skips a reason that is already in the list, which covers the opposite case of the base tests being run twice.

There is also the matter of construction order. CheckInput runs as an overridden method inside the base constructor, before the body of any derived constructor. The list must exist by then, and a field initialiser in this class guarantees that, since it runs before this constructor's body. Creating the list in the constructor would work only if it came above the CheckInput call, which is easy to upset later. A note beside the call is worth having.

For the numbers, a small CheckPositive method replaces the repeated pairs of tests. It keeps the two conditions as they are: NaN is refused, and so is anything less than or equal to zero. NaN still needs its own test, because NaN <= 0 is false and would otherwise pass. Positive infinity passes today and goes on passing, as I am not tightening the rules here. The two failures get different wording, because a factor that is not a number usually points to a value that was never set, while zero or a negative value points to a wrong entry.

Fy needs a little care. If the material is missing, fy is probably unusable as a consequence, and reporting both would send the user after a second fault that is not there. So fy is tested only when a material is present. The verdict is unaffected, since a missing material already rejects the input. One difference is that the fy getter is now read in CheckInput even when the section is missing, where the old code had already returned. I expect the getter to be harmless in that state, but it should be confirmed. I also leave the value of fy out of the text, because the number is held in internal units and this class has no stress converter at that point.

Take a beam with a section, a material and a positive fy, with gammaM0 = 0 and gammaMfi = NaN. Today the test GammaM0 <= 0 returns false, gammaMfi is never examined, and the helper receives "Bending Moment is not checked". With the new lines both tests run, CheckInput still returns false, and the helper receives "Bending Moment is not checked: gammaM0 must be greater than zero; gammaMfi is not a number". If only the material is missing and both factors are 1.0, the text becomes "Bending Moment is not checked: the material is missing", with nothing about fy.

For valid input nothing should move. The text passed to the helper is then the plain sentence, as now, even if an override were to record a reason and still accept the input. The helper presumably puts the text in ErrorMessage only when the check was not carried out, and I leave that decision to it. Anything that compares ErrorMessage with the whole old sentence would notice the longer text, so a search for such comparisons is worthwhile. The individual reasons are exposed as a read-only list, so that a view can show them one per line without splitting a string.

Tests should pin the two examples above with their exact texts, and check that InputErrors holds two entries in the first case and one in the second. A further case should use a derived check that returns false without a reason and expect the old sentence unchanged. Another should record a reason before calling the base tests and expect it to survive, ahead of any base reasons. Finally, each of the three numbers should be tried with zero, a negative value and NaN to show that acceptance has not shifted.

@@ -3,8 +3,10 @@
  * stores the design moment and inputs, then runs the subclass's CheckInput. Only on valid input
  * does it ask GetMomentResistance for the subclass's resistance equation, read its MfiRd, and
  * compare MEd with it to get the utilization. A shared helper then sets Calculated, Utilization
- * and ErrorMessage from the result.
+ * and ErrorMessage from the result. When the input is rejected, the text handed to that helper
+ * also names the inputs that failed.
  */
+using System.Collections.Generic;
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_1_General;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.MomentResistance;
@@ -20,6 +22,10 @@
         public abstract string Description { get; protected set; }
 
         protected abstract IEq_MomentResistance GetMomentResistance();
+
+        private const string NotCheckedMessage = "Bending Moment is not checked";
+
+        private readonly List<string> _inputErrors = new List<string>();
         
         public bool Calculated { get; } = false;
         /// <summary>
@@ -37,7 +43,8 @@
             GammaMfi = gammaMfi;
 
             // Runs the overridden CheckInput inside the constructor, after all the inputs it reads
-            // have been assigned.
+            // have been assigned. The reasons for a rejection are collected in _inputErrors, which
+            // its field initialiser has already created at this point.
             ValidInput = CheckInput();
 
             if (ValidInput)
@@ -52,7 +59,7 @@
 
             (Calculated, Utilization, ErrorMessage) =
                 Models.Interfaces.ISteelCalculationExtension.GetCalculationParameters(this,
-                "Bending Moment is not checked");
+                GetNotCheckedMessage());
         }
 
         public BeamSection BeamSection { get; }
@@ -70,6 +77,13 @@
         public string ErrorMessage { get; }
 
         public bool ValidInput { get; }
+
+        /// <summary>
+        /// The reasons recorded while the input was checked, one entry per failing input. It can be
+        /// empty for rejected input when a subclass rejects it without giving a reason.
+        /// </summary>
+        public IReadOnlyList<string> InputErrors => _inputErrors;
+
         /// <summary>
         /// Eq_MomentResistance and Eq4_1_Utilization are assigned only when ValidInput is true, so
         /// readers should test ValidInput first.
@@ -86,35 +100,61 @@
 
         /// <summary>
         /// Rejects a missing section or material, and a zero, negative or NaN fy, gammaM0 or
-        /// gammaMfi. The NaN tests are separate because NaN fails every comparison.
+        /// gammaMfi. Every test runs, so that all failing inputs are reported together.
+        /// Overrides can report their own reasons through RejectInput.
         /// </summary>
         protected virtual bool CheckInput()
         {
+            bool valid = true;
+
             if(BeamSection.Section == null)
-                return false;
+                valid = RejectInput("the section is missing");
 
+            // A missing material is reported alone, without a second entry about fy.
             if(BeamSection.Material == null)
-                return false;
+                valid = RejectInput("the material is missing");
+            else
+                valid &= CheckPositive("fy", BeamSection.Fy);
 
-            if(BeamSection.Fy <= 0)
-                return false;
+            valid &= CheckPositive("gammaM0", GammaM0);
+            
+            valid &= CheckPositive("gammaMfi", GammaMfi);
 
-            if(double.IsNaN(BeamSection.Fy))
-                return false;
+            return valid;
+        }
 
-            if(GammaM0 <= 0)
-                return false;
+        /// <summary>
+        /// Records why the input is rejected and returns false, so that a check can return the
+        /// result directly. A reason that is already recorded is not repeated.
+        /// </summary>
+        protected bool RejectInput(string reason)
+        {
+            if(!_inputErrors.Contains(reason))
+                _inputErrors.Add(reason);
 
-            if(double.IsNaN(GammaM0))
-                return false;
-            
-            if(GammaMfi <= 0)
-                return false;
+            return false;
+        }
 
-            if(double.IsNaN(GammaMfi))
-                return false;
+        /// <summary>
+        /// The NaN test is separate because NaN fails every comparison.
+        /// </summary>
+        private bool CheckPositive(string name, double value)
+        {
+            if(double.IsNaN(value))
+                return RejectInput(name + " is not a number");
+
+            if(value <= 0)
+                return RejectInput(name + " must be greater than zero");
 
             return true;
         }
+
+        private string GetNotCheckedMessage()
+        {
+            if(ValidInput || _inputErrors.Count == 0)
+                return NotCheckedMessage;
+
+            return NotCheckedMessage + ": " + string.Join("; ", _inputErrors);
+        }
     }
 }
